The document UI service can only act on one document per call. A screen that lets an administrator pick several documents to delete or upload has to write its own loop. The help pages that fetch file contents have to do the same. Each caller then decides separately how to handle repeated ids, ordering and a failure partway through.

The service contract should offer bulk delete, bulk upload and bulk download with one agreed behaviour. Existing single-document calls and the current implementation must keep working unchanged.

The interface describes what the administration and help screens may ask of the document service. Every operation takes a single item: `DeleteDocumentAsync(Guid id)` removes one document, `UploadFileAsync(MultipartFormDataContent content)` sends one file, and `DownloadFileByteAsync(Guid documentId)` returns the bytes of one file. The documents view model calls `DeleteDocumentAsync(document.DocumentId)` and `UploadFileAsync(args.Content)` once per action. The assured documents help table view model calls `DownloadFileByteAsync(id)` for one id. Any multi-selection feature has to loop in the view model. Nothing in the contract says whether duplicate ids are tolerated or what happens when one call in the batch fails.

I want the bulk operations on the interface itself, so every consumer of `IDocumentUiService` gets the same semantics. The obvious alternative is to add abstract members and implement them in `DocumentUiService`. That forces every implementer, and any test double of this interface, to change at once. Instead I give the new members default interface implementations built only on the existing single-document members. The concrete class compiles untouched. Callers that hold the interface type, which is how the view models already keep their `documentUiService` field, can call the new members directly. An implementation that later finds a cheaper server-side batch can still override them. This relies on C# 8 default interface members, so the project's language version and target runtime still have to be checked for support.

I run the calls sequentially rather than with `Task.WhenAll`. The implementation probably reloads its document list and republishes `Documents` after mutations, since it calls `LoadDocumentsAsync` internally. Firing many deletes or uploads at once could interleave those reloads and push stale lists to subscribers. Sequential awaits also give a simple failure rule: the first exception propagates, and every item before it has already been processed. Uploads return results in the same order as the input contents, which a caller needs to match results back to its selection.

Duplicate ids need a decision. For delete, a second delete of the same id would most likely fail on the server because the document is already gone. That would abort the rest of the batch for no good reason, so I pass the ids through `Distinct()` and each document is deleted once. For download, the result is keyed by document id, so duplicates collapse naturally. Applying `Distinct()` there as well avoids fetching the same bytes twice. Upload contents are not deduplicated. Two identical form payloads are still two uploads the user asked for, and `MultipartFormDataContent` has no meaningful equality anyway. `Distinct()` needs `System.Linq`, so that import joins the others.

For a null collection, each bulk member throws `ArgumentNullException` naming its parameter. Otherwise the failure would be a less clear `NullReferenceException` from the enumeration. An empty collection is valid and makes no calls: delete does nothing, upload returns an empty list, download returns an empty dictionary.

Some examples. With ids `[a, b, a]`, a hand-written loop over `DeleteDocumentAsync` today calls delete three times and probably fails on the second `a`. `DeleteDocumentsAsync` calls `DeleteDocumentAsync(a)` and then `DeleteDocumentAsync(b)` and completes. With `[a, b]` passed to `DownloadFilesByteAsync`, the result is a dictionary with two entries, `a` mapped to the bytes from `DownloadFileByteAsync(a)` and `b` to those from `DownloadFileByteAsync(b)`. With three upload contents, `UploadFilesAsync` returns a list of three `DocumentModel` values in input order. If the second upload throws, the first file stays uploaded and the exception reaches the caller.

Nothing that exists changes. The six single-document signatures, their comments and the `Documents` observable stay exactly as they are. `DocumentUiService` keeps its current members and inherits the defaults. Every existing call in the view models compiles and behaves as before. The return types are `IReadOnlyList<DocumentModel>` for uploads and `IDictionary<Guid, byte[]>` for downloads, which suit callers that index by position or by id.

Tests should use a fake that implements only the original members and records calls. They should pin down that duplicate ids produce one delete and one download each, and that uploads preserve order and count. They should check that a throwing inner call stops the batch after the earlier items were processed. They should also cover both edge inputs: null throws `ArgumentNullException`, and empty input makes no inner calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Comet.Model.Models.Document;
@@ -33,17 +34,74 @@
         /// <returns></returns>
         Task<byte[]> DownloadFileByteAsync(Guid documentId);
         /// <summary>
+        /// Downloads Files By Byte, one request per distinct document id, in sequence
+        /// </summary>
+        /// <param name="documentIds"></param>
+        /// <returns>File contents keyed by document id</returns>
+        async Task<IDictionary<Guid, byte[]>> DownloadFilesByteAsync(IEnumerable<Guid> documentIds)
+        {
+            if (documentIds == null)
+            {
+                throw new ArgumentNullException(nameof(documentIds));
+            }
+
+            var files = new Dictionary<Guid, byte[]>();
+            foreach (var documentId in documentIds.Distinct())
+            {
+                files[documentId] = await DownloadFileByteAsync(documentId);
+            }
+
+            return files;
+        }
+        /// <summary>
         /// Deletes Document
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         Task DeleteDocumentAsync(Guid id);
         /// <summary>
+        /// Deletes Documents, each distinct id once, in sequence; stops at the first failure
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        async Task DeleteDocumentsAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await DeleteDocumentAsync(id);
+            }
+        }
+        /// <summary>
         /// Uploads File
         /// </summary>
         /// <param name="content"></param>
         /// <returns></returns>
         Task<DocumentModel> UploadFileAsync(MultipartFormDataContent content);
+        /// <summary>
+        /// Uploads Files in sequence; stops at the first failure
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <returns>Uploaded documents in the same order as the contents</returns>
+        async Task<IReadOnlyList<DocumentModel>> UploadFilesAsync(IEnumerable<MultipartFormDataContent> contents)
+        {
+            if (contents == null)
+            {
+                throw new ArgumentNullException(nameof(contents));
+            }
+
+            var uploaded = new List<DocumentModel>();
+            foreach (var content in contents)
+            {
+                uploaded.Add(await UploadFileAsync(content));
+            }
+
+            return uploaded;
+        }
         /// <summary>
         /// Loads Document
         /// </summary>
